The groupings in the Range wrapper mislead. Left and Top sit among the public methods, Row and Column trail at the end, and the layout section holds only Value, which is cell content. Each section should hold what its name says, with no change for callers or implementers.

The region called Layout properties contains a single member, Value, and that is the text of a cell, not its placement. The members that do describe placement are scattered: Left and Top follow GetAddress in the middle of the methods, while Row and Column come after Formula at the very end of the class. Someone who opens the layout region to find out where a range sits gets the wrong answer and has to search the rest of the type.

I want the four position members together in that region, and Value outside it, next to the other ungrouped members. Renaming the region to suit Value would be smaller, but it would leave the position properties split across two unrelated spots. Dropping the region altogether would lose a heading that is useful once its contents are right. While Value is being rehomed, its accessor block can shrink to the one-line form that Formula already uses; the two spellings declare the same thing.

All of these are abstract declarations, so there is no logic here to disturb. Types, names and accessors stay as they are: Left and Top remain read-only doubles, Row and Column read-only longs, Value a readable and writable string. If an implementation reports Row as 5 and Column as 3 for some range, a caller reads 5 and 3 under either arrangement, and assigning "Total" to Value still reaches the same setter. The documented ArgumentNullException on Value stays attached to it. C# matches overrides by signature and not by position, so derived wrappers need no attention. Only code that walks the members by reflection and relies on their order could notice, which is improbable.

A new runtime test would have little to pin down. The useful check is that the concrete range wrappers still compile with their existing overrides. The regions must also stay balanced, because a stray endregion is a compile error. Left and Top are indented with tabs today, so in their new place they should take the spaces used around them.

@@ -49,9 +49,6 @@
 		/// </summary>
 		public abstract string GetAddress(bool rowAbsolute, bool columnAbsolute, ReferenceStyle referenceStyle, String external, String relativeTo);
 
-		public abstract double Left { get; }
-		public abstract double Top { get; }
-
 		/// <summary>
 		/// The two overloads pick a sub-range by number or by string. Because Cells also returns a
 		/// Range, a call such as Cells.Item(3) chains down to a single cell.
@@ -68,6 +65,16 @@
 
         #region Layout properties
 
+        public abstract double Left { get; }
+
+        public abstract double Top { get; }
+
+        public abstract long Row { get; }
+
+        public abstract long Column { get; }
+
+        #endregion
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
@@ -75,13 +82,7 @@
         /// The value.
         /// </value>
         /// <exception cref="System.ArgumentNullException">The value set was null.</exception>
-        public abstract string Value
-        {
-            get;
-            set;
-        }
-
-        #endregion
+        public abstract string Value { get; set; }
 
         /// <summary>
         /// Gets the worksheet.
@@ -112,9 +113,5 @@
         public abstract Range Cells { get; }
 
         public abstract object Formula { get; set; }
-
-        public abstract long Row { get; }
-
-        public abstract long Column { get; }
     }
 }
